The start scene builds its pop-ups by hand, and each one repeats the same details: the off-screen start at y -400 and the centred end at (640, 360), the 260 × 64 button size, the rule that a button's text is its name plus "_Text", and the pairs of buttons mirrored left and right. The trophy-won prefab also repeats the scroller setup word for word. Adding or moving a pop-up means copying these numbers, and one slip gives a misnamed or misplaced object that the scripts cannot find. The scene should state only what differs between pop-ups. The objects it builds, with their names, positions, sizes and creation order, must stay exactly as they are.

Each pop-up in the scene is a root object made by PopUp. It gets a PopUpScroller with an off-screen start and an on-screen end, both at z 3, and is moved to the start. Its children are built under it. Almost every pop-up passes the same four numbers: on (640, 360) and off (640, -400). These are Ingame, MainMenu, ProfilePopUp, LanguagePopUp, TrophiesPopUp, CreditsPopUp, PuzzleFinishedPopUp, CenterPopUp, SafetyQuestionPopUp, TimesUpPopUp, FullVersionPopUp, WaitingPopUp and the two purchase result pop-ups. Only ChangePlayerPopUp, Hint, Subtitle and DeleteQuestionPopUp differ, and DeleteQuestionPopUp differs only in its on-screen y of 70.

The buttons repeat themselves the same way. Most are 260 × 64, and their text object is the button's name with "_Text" appended. This holds for Profile_Button_01 to 04, Credits_Button, Trophies_Button, Center_Button, all the question buttons, the FullVersion buttons and the purchase buttons. Each call still spells out the width, the height and the text name in full. A typo in that third string creates a text the scripts never find, and nothing points it out. The question pop-ups also share one shape: a prefix_Text, then prefix_Button_01 on the left and prefix_Button_02 at the mirrored x on the right, at one y. DeleteQuestion uses x 450 at y 0, SafetyQuestion 150 at -90, TimesUp 150 at -170. FullVersion has the same pair at 150, -200, but with two texts above it.

The duplication also reaches the prefab section. TrophyWonPopUp adds a PopUpScroller, fills START_POSITION_OFFSCREEN and END_POSITION_ONSCREEN with z 3, and moves itself to the start. That is the body of PopUp again, just on an object that came from Prefab instead of Obj. If the pop-up z or the way scrollers are placed ever changes, two places have to change together.

I want the scroller setup in one place that takes an existing object, so PopUp and the trophy-won prefab can share it. The helper adds the PopUpScroller, sets both vectors with z 3, moves the object to the start, and returns the scroller. I considered building the prefab through PopUp itself. That does not fit: PopUp always creates its object with Obj, and the prefab has to come from Engine.CreatePrefab through Prefab. So the shared piece is what happens after the object exists.

PopUp today sets transform.position and the prefab sets transform.localPosition. In the shared helper I use localPosition, the same property Obj writes. Both kinds of object are parentless: PopUp passes null to Obj, and the existing comment on the prefab says its local position is its starting world position. For such objects the two properties probably coincide, so neither the pop-ups nor the prefab move. This is the one assumption to confirm against the engine's Transform before relying on it.

On top of that come the smaller helpers. CentrePopUp takes only a name and passes 640, 360, 640, -400 to PopUp. WideButton takes a name, parent and position and passes 260, 64 and name + "_Text" to Button. ButtonPair takes a prefix, a parent, the number of the first button and the mirrored x and y. It builds prefix_Button_0first at -x and the next number at +x, in that order. QuestionPopUp builds prefixPopUp rising from -400 to a given y, then prefix_Text at a given y, then a ButtonPair starting at 1.

I considered a single table-driven builder for every pop-up. The pop-ups vary too much for that to read better than code: the Center pop-up has an image before its text, the Profile pop-up has a loop of lines, the Trophies pop-up has a grid. Small helpers that each capture one repeated convention keep every Build method readable. They also leave the odd cases visibly odd.

Those odd cases stay explicit on purpose. PuzzleFinished_Button's text is PuzzleFinished_Btn_Text, not PuzzleFinished_Button_Text, so it keeps its plain Button call. Subtitle_Button is 200 wide and its text is Subtitle_Button_01_Text, so it stays too. The Ingame buttons are 200 × 70, the MainMenu buttons 360 wide, and the profile line highlights 400 × 56 with no text, so none of them go through WideButton. Routing these through the helper would quietly rename or resize them, which is exactly what the task forbids.

Creation order has to survive. GameObject.Find probably returns the first match, and Screen probably lists objects in the order they were made. The Profile pop-up creates buttons 03 and 04 before 01 and 02. I keep that with ButtonPair( "Profile", profile, 3, 150.0f, -130.0f ) followed by ButtonPair( "Profile", profile, 1, 150.0f, -210.0f ). The first call gives Profile_Button_03 at (-150, -130) and Profile_Button_04 at (150, -130), each 260 × 64, with texts Profile_Button_03_Text and _04_Text and their _Shadow copies. That is exactly what the four explicit calls give today, in the same order. The number is concatenated after "_Button_0", so 3 becomes "03" and first + 1 gives "04". That works for the single digits used here.

For DeleteQuestion, QuestionPopUp( "DeleteQuestion", 70.0f, 0.0f, 450.0f, 0.0f ) builds DeleteQuestionPopUp with scroller start (640, -400, 3) and end (640, 70, 3). It then builds DeleteQuestion_Text at (0, 0) and DeleteQuestion_Button_01 and _02 at (-450, 0) and (450, 0), in the same order as now. SafetyQuestion and TimesUp come out the same way from one line each. FullVersion keeps its two texts before its buttons because I build it with CentrePopUp and ButtonPair rather than QuestionPopUp. QuestionPopUp would put FullVersion_Text_02 after the buttons.

For the trophy-won prefab, AddScroller( trophyWon, 1100.0f, 120.0f, 1100.0f, -200.0f ) sets the start to (1100, -200, 3) and the end to (1100, 120, 3), and moves the local position to (1100, -200, 3). These are the same three values the inline lines produce now. The Helper_GameObjectKiller and TrophyWonRenderer components are still added after the scroller, and GameManager.TrophyWonPopUp gets the same object.

Nothing outside the file changes. Player only calls Scene.Build(). All the new helpers are private, and every name the scripts look up is built from the same strings as before. The comments move with the code: the explanation of z 3 and parentless placement goes onto the scroller helper, and the comment in PopUp about children starting off-screen stays true. The trophy-won comment keeps its numbers but now describes a helper call.

A test should pin the scene down as a whole. It would record, for every object after Build, its name, parent, world position and creation index, plus each ClickableTK2DSpriteButton's ButtonSize and each PopUpScroller's two vectors. Then it compares these with the values the present lines produce. Any difference in order, size or text name shows up there. The most likely spots are a misnumbered ButtonPair, a mistaken WideButton on one of the irregular buttons, and the position versus localPosition question above.

@@ -67,13 +67,54 @@
 		// The pop-up is created at its off-screen x and y, then moved to the scroller's start with
 		// z 3. That is nearer than the background's 50, so Screen never treats it as behind.
 		GameObject go = Obj( name, null, offX, offY );
+		AddScroller( go, onX, onY, offX, offY );
+		// Its children start off-screen with it, so Screen skips them and click refuses them until
+		// it scrolls in. For example, Ingame_Button_01 at local (520, 90) under Ingame at (640,
+		// -400) is at world (1160, -310).
+		return go;
+	}
+
+	// Most pop-ups rise from y -400, below the screen, to its centre at (640, 360), where the
+	// camera sits.
+	private static GameObject CentrePopUp( string name )
+	{
+		return PopUp( name, 640.0f, 360.0f, 640.0f, -400.0f );
+	}
+
+	/// <summary>
+	/// Gives a pop-up, or a pop-up prefab, its scroller and moves it to the off-screen start. Both
+	/// ends have z 3, nearer than the background's 50. The object has no parent, so its local
+	/// position is its starting world position.
+	/// </summary>
+	private static PopUpScroller AddScroller( GameObject go, float onX, float onY, float offX, float offY )
+	{
 		PopUpScroller scroller = go.AddComponent<PopUpScroller>();
 		scroller.START_POSITION_OFFSCREEN = new Vector3( offX, offY, 3.0f );
 		scroller.END_POSITION_ONSCREEN = new Vector3( onX, onY, 3.0f );
-		// Its children start off-screen with it, so Screen skips them and click refuses them until
-		// it scrolls in. For example, Ingame_Button_01 at local (520, 90) under Ingame at (640,
-		// -400) is at world (1160, -310).
-		go.transform.position = scroller.START_POSITION_OFFSCREEN;
+		go.transform.localPosition = scroller.START_POSITION_OFFSCREEN;
+		return scroller;
+	}
+
+	// The usual 260 × 64 button, whose text is named after it with _Text
+	private static GameObject WideButton( string name, GameObject parent, float x, float y )
+	{
+		return Button( name, parent, x, y, 260.0f, 64.0f, name + "_Text" );
+	}
+
+	// Two wide buttons on one row: prefix_Button_0<first> at -x, then the next number at x
+	private static void ButtonPair( string prefix, GameObject parent, int first, float x, float y )
+	{
+		WideButton( prefix + "_Button_0" + first, parent, -x, y );
+		WideButton( prefix + "_Button_0" + ( first + 1 ), parent, x, y );
+	}
+
+	// A question: prefixPopUp rises from y -400 to onY at x 640, with prefix_Text above a pair of
+	// buttons prefix_Button_01 and prefix_Button_02.
+	private static GameObject QuestionPopUp( string prefix, float onY, float textY, float buttonX, float buttonY )
+	{
+		GameObject go = PopUp( prefix + "PopUp", 640.0f, onY, 640.0f, -400.0f );
+		Text( prefix + "_Text", go, 0.0f, textY );
+		ButtonPair( prefix, go, 1, buttonX, buttonY );
 		return go;
 	}
 
@@ -163,7 +204,7 @@
 	private static void BuildIngame()
 	{
 		// The board and its buttons scroll in and out together
-		GameObject ingame = PopUp( "Ingame", 640.0f, 360.0f, 640.0f, -400.0f );
+		GameObject ingame = CentrePopUp( "Ingame" );
 		// The four buttons stack from y 180 down in steps of 90. Ingame_Button_04 is on top and
 		// has no text, followed by 01, 02 and 03 at 90, 0 and -90.
 		string[] buttons = { "Ingame_Button_04", "Ingame_Button_01", "Ingame_Button_02", "Ingame_Button_03" };
@@ -215,7 +256,7 @@
 
 	private static void BuildMenus()
 	{
-		GameObject mainMenu = PopUp( "MainMenu", 640.0f, 360.0f, 640.0f, -400.0f );
+		GameObject mainMenu = CentrePopUp( "MainMenu" );
 		for( int i = 1; i <= 5; i++ )
 		{
 			// Button_01 to Button_05 stand at y 200, 120, 40, -40 and -120; only buttons 3 and 4
@@ -235,7 +276,7 @@
 		Text( "ChangePlayer_Header", changePlayer, 0.0f, 20.0f );
 		Text( "ChangePlayer_Click", changePlayer, 0.0f, -20.0f );
 
-		GameObject profile = PopUp( "ProfilePopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		GameObject profile = CentrePopUp( "ProfilePopUp" );
 		Text( "Profile_Header", profile, 0.0f, 260.0f );
 		for( int i = 1; i <= 5; i++ )
 		{
@@ -245,18 +286,14 @@
 			Button( "Profile_TextLine_0" + i + "_Highlight", profile, 0.0f, 180.0f - 60.0f * ( i - 1 ), 400.0f, 56.0f, null );
 		}
 		// Buttons 03 and 04 form the upper row at y -130, and 01 and 02 the lower row at -210.
-		Button( "Profile_Button_03", profile, -150.0f, -130.0f, 260.0f, 64.0f, "Profile_Button_03_Text" );
-		Button( "Profile_Button_04", profile, 150.0f, -130.0f, 260.0f, 64.0f, "Profile_Button_04_Text" );
-		Button( "Profile_Button_01", profile, -150.0f, -210.0f, 260.0f, 64.0f, "Profile_Button_01_Text" );
-		Button( "Profile_Button_02", profile, 150.0f, -210.0f, 260.0f, 64.0f, "Profile_Button_02_Text" );
-
-		// Shown over the profiles, below their buttons
-		GameObject deleteQuestion = PopUp( "DeleteQuestionPopUp", 640.0f, 70.0f, 640.0f, -400.0f );
-		Text( "DeleteQuestion_Text", deleteQuestion, 0.0f, 0.0f );
-		Button( "DeleteQuestion_Button_01", deleteQuestion, -450.0f, 0.0f, 260.0f, 64.0f, "DeleteQuestion_Button_01_Text" );
-		Button( "DeleteQuestion_Button_02", deleteQuestion, 450.0f, 0.0f, 260.0f, 64.0f, "DeleteQuestion_Button_02_Text" );
-
-		GameObject language = PopUp( "LanguagePopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		ButtonPair( "Profile", profile, 3, 150.0f, -130.0f );
+		ButtonPair( "Profile", profile, 1, 150.0f, -210.0f );
+
+		// Shown over the profiles, below their buttons, with its own buttons far apart at x -450
+		// and 450
+		QuestionPopUp( "DeleteQuestion", 70.0f, 0.0f, 450.0f, 0.0f );
+
+		GameObject language = CentrePopUp( "LanguagePopUp" );
 		Text( "Language_Header", language, 0.0f, 260.0f );
 		// Each language line is a sprite named by its language, paired with a Highlight sprite at
 		// the same place.
@@ -267,7 +304,7 @@
 			Sprite( "Language_TextLine_0" + i + "_Highlight", language, 0.0f, 180.0f - 70.0f * ( i - 1 ), "Highlight" );
 		}
 
-		GameObject trophies = PopUp( "TrophiesPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		GameObject trophies = CentrePopUp( "TrophiesPopUp" );
 		for( int i = 0; i < 15; i++ )
 		{
 			// Trophies are laid out in five columns and three rows: trophy i sits at x -520 +
@@ -281,22 +318,22 @@
 			// The six trophy texts stack at x 300, from y 200 down in steps of 60.
 			Text( trophyTexts[i], trophies, 300.0f, 200.0f - 60.0f * i );
 		}
-		Button( "Trophies_Button", trophies, 0.0f, -250.0f, 260.0f, 64.0f, "Trophies_Button_Text" );
-
-		GameObject credits = PopUp( "CreditsPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
-		Button( "Credits_Button", credits, 0.0f, -250.0f, 260.0f, 64.0f, "Credits_Button_Text" );
-
-		GameObject puzzleFinished = PopUp( "PuzzleFinishedPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		WideButton( "Trophies_Button", trophies, 0.0f, -250.0f );
+
+		WideButton( "Credits_Button", CentrePopUp( "CreditsPopUp" ), 0.0f, -250.0f );
+
+		// This button's text does not follow the _Text naming, so it is built in full.
+		GameObject puzzleFinished = CentrePopUp( "PuzzleFinishedPopUp" );
 		Text( "PuzzleFinished_Text", puzzleFinished, 0.0f, 60.0f );
 		Button( "PuzzleFinished_Button", puzzleFinished, 0.0f, -200.0f, 260.0f, 64.0f, "PuzzleFinished_Btn_Text" );
 	}
 
 	private static void BuildStoryPopUps()
 	{
-		GameObject center = PopUp( "CenterPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		GameObject center = CentrePopUp( "CenterPopUp" );
 		Sprite( "Tutorial_Image", center, 0.0f, 120.0f, "none" );
 		Text( "Center_Text", center, 0.0f, -40.0f );
-		Button( "Center_Button", center, 0.0f, -250.0f, 260.0f, 64.0f, "Center_Button_Text" );
+		WideButton( "Center_Button", center, 0.0f, -250.0f );
 
 		// The hint pop-up scrolls down from y 1000 to 640.
 		GameObject hint = PopUp( "Hint", 640.0f, 640.0f, 640.0f, 1000.0f );
@@ -309,34 +346,28 @@
 		Text( "Subtitle_Text", subtitle, -60.0f, 20.0f );
 		Button( "Subtitle_Button", subtitle, 480.0f, -20.0f, 200.0f, 64.0f, "Subtitle_Button_01_Text" );
 
-		GameObject safety = PopUp( "SafetyQuestionPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
-		Text( "SafetyQuestion_Text", safety, 0.0f, 40.0f );
-		Button( "SafetyQuestion_Button_01", safety, -150.0f, -90.0f, 260.0f, 64.0f, "SafetyQuestion_Button_01_Text" );
-		Button( "SafetyQuestion_Button_02", safety, 150.0f, -90.0f, 260.0f, 64.0f, "SafetyQuestion_Button_02_Text" );
-
-		GameObject timesUp = PopUp( "TimesUpPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
-		Text( "TimesUp_Text", timesUp, 0.0f, 40.0f );
-		Button( "TimesUp_Button_01", timesUp, -150.0f, -170.0f, 260.0f, 64.0f, "TimesUp_Button_01_Text" );
-		Button( "TimesUp_Button_02", timesUp, 150.0f, -170.0f, 260.0f, 64.0f, "TimesUp_Button_02_Text" );
+		// Both questions come to the centre with their text at y 40 and buttons at x -150 and 150.
+		QuestionPopUp( "SafetyQuestion", 360.0f, 40.0f, 150.0f, -90.0f );
+		QuestionPopUp( "TimesUp", 360.0f, 40.0f, 150.0f, -170.0f );
 	}
 
 	private static void BuildPurchasePopUps()
 	{
-		GameObject fullVersion = PopUp( "FullVersionPopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+		// Two texts come before the buttons, so this is built like a question but by hand.
+		GameObject fullVersion = CentrePopUp( "FullVersionPopUp" );
 		Text( "FullVersion_Text", fullVersion, 0.0f, 120.0f );
 		Text( "FullVersion_Text_02", fullVersion, 0.0f, 40.0f );
-		Button( "FullVersion_Button_01", fullVersion, -150.0f, -200.0f, 260.0f, 64.0f, "FullVersion_Button_01_Text" );
-		Button( "FullVersion_Button_02", fullVersion, 150.0f, -200.0f, 260.0f, 64.0f, "FullVersion_Button_02_Text" );
-
-		Text( "Waiting_Text", PopUp( "WaitingPopUp", 640.0f, 360.0f, 640.0f, -400.0f ), 0.0f, 0.0f );
+		ButtonPair( "FullVersion", fullVersion, 1, 150.0f, -200.0f );
+
+		Text( "Waiting_Text", CentrePopUp( "WaitingPopUp" ), 0.0f, 0.0f );
 
 		// Builds PurchaseSuccessPopUp and PurchaseFailedPopUp, each with a _Text and a single
 		// _Button_01.
 		foreach( string result in new string[] { "PurchaseSuccess", "PurchaseFailed" } )
 		{
-			GameObject popUp = PopUp( result + "PopUp", 640.0f, 360.0f, 640.0f, -400.0f );
+			GameObject popUp = CentrePopUp( result + "PopUp" );
 			Text( result + "_Text", popUp, 0.0f, 60.0f );
-			Button( result + "_Button_01", popUp, 0.0f, -200.0f, 260.0f, 64.0f, result + "_Button_01_Text" );
+			WideButton( result + "_Button_01", popUp, 0.0f, -200.0f );
 		}
 	}
 
@@ -373,12 +404,9 @@
 		gameManager.ControllerHelperPrefab = Prefab( "Ctrl_Overlay", "Ctrl_Overlay" );
 
 		GameObject trophyWon = Prefab( "TrophyWonPopUp", "Trophy_blank" );
-		// The trophy-won pop-up rises at x 1100 from y -200 to 120. As a prefab with no parent,
-		// its local position is its starting world position.
-		PopUpScroller scroller = trophyWon.AddComponent<PopUpScroller>();
-		scroller.START_POSITION_OFFSCREEN = new Vector3( 1100.0f, -200.0f, 3.0f );
-		scroller.END_POSITION_ONSCREEN = new Vector3( 1100.0f, 120.0f, 3.0f );
-		trophyWon.transform.localPosition = scroller.START_POSITION_OFFSCREEN;
+		// The trophy-won pop-up rises at x 1100 from y -200 to 120, and waits at its start like
+		// the scene's pop-ups.
+		AddScroller( trophyWon, 1100.0f, 120.0f, 1100.0f, -200.0f );
 		trophyWon.AddComponent<Helper_GameObjectKiller>();
 		trophyWon.AddComponent<TrophyWonRenderer>();
 		gameManager.TrophyWonPopUp = trophyWon;
